NumericUpDownView always draws its field, unit label and arrows in a fixed 100 by 22 area. A wider view leaves dead space on the right, a narrower one pushes the arrows past its edge, a long unit is cut off, and a missing unit still takes up room.

The controls should fill the view's actual width and follow resizing and unit changes. Arrows belong at the right edge, the unit gets the room its text needs without squeezing out the field, and an empty unit takes none. The row should be vertically centred, shrinking in shorter views. A 100 by 22 view with a short unit must look as it does now.

Initialize gives every control a literal CGRect: the field at 0 with width 56, the unit label at 58 with width 26, and both arrows at 86 with width 14. Those numbers add up to exactly 100 points, and nothing in that method consults the size of the view itself. The view is therefore only laid out correctly when whoever places it picks 100 by 22.

The subviews are created in code without an autoresizing mask or constraints, so AppKit has no instruction to move or stretch them when the parent changes size. They stay at the lower left corner. In a wider view the remainder is blank, and in a narrower one the arrows begin at x 86 whatever the right edge is, which can put them out of reach.

The unit label has the opposite problem: its width ignores its content. The Unit setter only assigns StringValue, so a text that needs more than 26 points does not fit, and an empty text still keeps its strip reserved between the field and the arrows. The program assigns Unit from several view controllers, so the view itself should cope with whatever text arrives.

I consider autoresizing masks first, since they are the smallest step: a width-sizable field with the label and arrows pinned right. That handles horizontal resizing, but it starts from the literal frames, so it only works if the initial size is right, and it does nothing for a unit whose text changes. Auto Layout constraints could cover both, but then priorities have to express that the unit yields to the field in a tight view, and an empty unit needs constraints toggled. For four controls in a single row, plain arithmetic in one method is easier to read and check.

So I put the arithmetic in ArrangeControls and work from the right edge inwards. The arrows take their 14 points at the end of Bounds, the unit sits to their left after a gap of 2, and the field takes everything that remains. The existing numbers survive as named constants, which is what keeps the common case stable.

For a 100 by 22 view with a unit such as "mm", whose text I expect to need less than 26 points, the result is the same as today. The arrows start at 100 minus 14, which is 86; the label starts at 86 minus 2 minus 26, which is 58; the field is 56 wide. The row starts at y 0, with the up arrow at y 11 and both arrows 11 high. That is why MinUnitWidth stays at 26 rather than letting the label shrink to its text: rows with different short units keep their fields aligned with each other.

Now take a view of 160 by 30 with the same unit. Under the present frames the field is still 56 wide, the arrows end at 100, and 60 points on the right are empty, with everything sitting on the bottom edge. With the new arithmetic the arrows start at 146, the label at 118 and the field is 116 wide. The row keeps its height of 22 and starts at y 4, so the down arrow is at y 4 and the up arrow at y 15. I floor the vertical offset so that an odd difference in height does not place the row on a half point.

A long unit needs a limit, or it could swallow the field. I let the label grow to the measured text, rounded up, but never beyond what leaves the field MinFieldWidth, which is 30. If a text needs 40 points in a 100 point view, the label starts at 44 and the field is 42 wide. If a text needs 70 there, only 52 are available, so the label gets 52 and the field keeps 30. Today that text simply has 26 points. I also set the label's cell to truncate at the tail, so a unit that still does not fit ends in an ellipsis instead of wrapping out of sight.

For measuring I use the cell's CellSize rather than the label's intrinsic size. As I understand it, the cell reports the natural size of its content without regard to the frame the label currently has, and that matters because this method is what sets the frame. A measurement that depended on the previous width could stick at a value that was too small.

Narrow views follow from the same limits. At 60 points wide the arrows start at 46, the unit is down to 12 points and the field holds its 30. Below 48 the unit has no width left and the field finally starts to shrink. The clamps at zero keep widths from going negative when the view has no size yet, which is a plausible state early in construction. In a view shorter than 22 the row takes the view's height and the arrows split it evenly.

An empty unit is treated separately: the label is hidden and the field runs up to the gap before the arrows, so in a 100 point view it is 84 wide instead of 56. This is a visible difference for views without a unit, and a wanted one. Hiding the label rather than giving it a zero width also keeps its background from showing as a sliver.

The arrangement has to run at three moments: once when the controls exist, whenever the view's size changes, and whenever Unit changes. For the second I override SetFrameSize, since both direct frame changes and layout passes should end up there. There is a trap in that override: the base constructor may size the view while decoding it, before Initialize has run, and then none of the controls exist. I check downButton, the last control to be assigned, and skip the arrangement in that case. Initialize then calls ArrangeControls itself, so an early size is not lost.

The method needs the field and both arrows after construction, so they become members next to unitLabel. With the arrows available by name, the buttons array would only duplicate them, so Enabled sets the two directly and then still calls Controller.UpdateText. The controller receives the same three controls in the same order and is still created last, after the arrangement, so it keeps hooking finished subviews.

Tests should pin the frames down. The 100 by 22 case with a short unit must give exactly the present numbers, because that is the promise to existing screens. Then I want 160 by 30, a 100 point view with an empty unit, a unit too long for its room, and a 60 point view where the arrows must end at 60. One more should set Unit from a long text back to an empty one after construction, and check that the label hides and the field grows. Asserting order and gaps for measured text is safer than asserting its width, as the width depends on the system font.

@@ -1,5 +1,6 @@
 /*
- * Builds the field, unit label and arrow buttons in code and hands them to a
+ * Builds the field, unit label and arrow buttons in code, arranges them over the size the view
+ * is given, again whenever that size or the unit changes, and hands them to a
  * NumericUpDownController, which does all parsing and stepping. The controller reads MinValue,
  * MaxValue, the steps, Decimal, Delay and Enabled back from this view when it needs them; Value
  * only passes through to the controller. Setting Decimal or Enabled makes the controller re-format
@@ -21,8 +22,20 @@
     [Register("NumericUpDownView")]
     public class NumericUpDownView : NSView
     {
+        // Sizes in points. In a view of 100 by 22 with a short unit they put the field at 0 to 56,
+        // the unit label at 58 to 84 and the arrows at 86 to 100.
+        private const double RowHeight = 22;
+        private const double ArrowWidth = 14;
+        private const double Gap = 2;
+        // Short units share this width, so that the fields of stacked views line up.
+        private const double MinUnitWidth = 26;
+        // A long unit is cut before the field gets narrower than this.
+        private const double MinFieldWidth = 30;
+
+        private NSTextField textField;
         private NSTextField unitLabel;
-        private NSButton[] buttons;
+        private NSButton upButton;
+        private NSButton downButton;
         private double decimalPlaces;
         private bool enabled = true;
 
@@ -38,25 +51,65 @@
         }
 
         /// <summary>
-        /// Uses a fixed layout in a 100 by 22 area: the field spans 0 to 56, the unit label 58 to
-        /// 84, and the arrows sit at 86 with the up button on the upper half (y 11) because the
-        /// view is not flipped. The controller is created last because it hooks the finished
-        /// subviews; until then Controller is null.
+        /// Creates the subviews without frames; ArrangeControls places them. The controller is
+        /// created last because it hooks the finished subviews; until then Controller is null.
         /// </summary>
         void Initialize()
         {
-            var textField = new NSTextField(new CGRect(0, 0, 56, 22)) { Alignment = NSTextAlignment.Right };
-            unitLabel = new NSTextField(new CGRect(58, 0, 26, 22)) { Editable = false, Selectable = false, Bezeled = false };
-            var upButton = new NSButton(new CGRect(86, 11, 14, 11)) { Title = "▲", Bordered = false };
-            var downButton = new NSButton(new CGRect(86, 0, 14, 11)) { Title = "▼", Bordered = false };
-            // The buttons are kept for Enabled. The text field's enabled state is set by the
-            // controller's UpdateText.
-            buttons = new[] { upButton, downButton };
+            textField = new NSTextField { Alignment = NSTextAlignment.Right };
+            unitLabel = new NSTextField { Editable = false, Selectable = false, Bezeled = false };
+            unitLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            upButton = new NSButton { Title = "▲", Bordered = false };
+            downButton = new NSButton { Title = "▼", Bordered = false };
             foreach (var view in new NSView[] { textField, unitLabel, upButton, downButton })
             {
                 AddSubview(view);
             }
+            ArrangeControls();
             Controller = new NumericUpDownController(this, textField, upButton, downButton);
+        }
+
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+            // The base constructor may size the view before Initialize has created the subviews.
+            if (downButton != null)
+            {
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Places the controls in one row, from the right edge inwards: arrows, unit label, and the
+        /// field in all the width that is left. The row is centred vertically and is only lower
+        /// than RowHeight if the view is. The up button gets the larger y because the view is not
+        /// flipped.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            double width = Bounds.Width;
+            double height = Bounds.Height;
+            var rowHeight = Math.Min(RowHeight, height);
+            var rowY = Math.Floor((height - rowHeight) / 2);
+
+            var arrowX = Math.Max(0, width - ArrowWidth);
+            var arrowHeight = rowHeight / 2;
+            upButton.Frame = new CGRect(arrowX, rowY + arrowHeight, ArrowWidth, arrowHeight);
+            downButton.Frame = new CGRect(arrowX, rowY, ArrowWidth, arrowHeight);
+
+            var fieldRight = arrowX - Gap;
+            unitLabel.Hidden = string.IsNullOrEmpty(unitLabel.StringValue);
+            if (!unitLabel.Hidden)
+            {
+                // The cell measures the text itself, whatever frame the label has at the moment.
+                double textWidth = unitLabel.Cell.CellSize.Width;
+                var room = Math.Max(0, fieldRight - Gap - MinFieldWidth);
+                var unitWidth = Math.Min(Math.Max(MinUnitWidth, Math.Ceiling(textWidth)), room);
+                var unitX = fieldRight - unitWidth;
+                unitLabel.Frame = new CGRect(unitX, rowY, unitWidth, rowHeight);
+                fieldRight = unitX - Gap;
+            }
+            textField.Frame = new CGRect(0, rowY, Math.Max(0, fieldRight), rowHeight);
         }
 
         public NumericUpDownController Controller { get; private set; }
@@ -99,10 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// The label takes the width its text needs, at the field's expense; an empty unit takes none.
+        /// </summary>
         public string Unit
         {
             get { return unitLabel.StringValue; }
-            set { unitLabel.StringValue = value; }
+            set
+            {
+                unitLabel.StringValue = value;
+                ArrangeControls();
+            }
         }
 
         // milliseconds the up/down buttons wait for the next click before the value goes to the view model
@@ -118,10 +178,8 @@
             set
             {
                 enabled = value;
-                foreach (var button in buttons)
-                {
-                    button.Enabled = value;
-                }
+                upButton.Enabled = value;
+                downButton.Enabled = value;
                 Controller.UpdateText();
             }
         }
